The server tests only cover a few unhappy paths, and almost never the matching happy or failure case. The settings action is only checked with corrupted keys, so nothing shows that a correctly signed reply delivers settings, or that a rejection leaves the action usable afterwards. Downloads are only tried against a file that exists. Nothing pins down what happens when the server has no such file, either for the download or for the last-modified check. Please add cases for these paths so a regression in either direction is caught.

Every test in this class except the network-speed one builds an SDK action, hooks a success and a failure listener, runs it and pumps frames until a listener fires. The settings action goes through `fetch_settings`, which returns the delivered list or null and hands the failure back through an out parameter. The file check goes through `check_file`, which turns every outcome into a non-null string. The download has no helper. Its listener setup is written inline in the one test that downloads.

The settings action is exercised exactly once, and only with `m_server.CorruptKeys = true`. That test proves a forged reply is rejected with `PossibleForgedResponse`. It proves nothing about a good reply. A signature check that rejected every reply would pass the current suite unchanged. The shape of `fetch_settings` already anticipates the positive case, since success data that is not an ArrayList becomes an empty list "so it still ends the wait and can be told apart from a failure". Nothing uses that branch yet.

The first thing I want is the plain positive case. With the server in its default state, which is probably uncorrupted keys, `fetch_settings` should return a non-null list and a null failure. I assert only `NotNull` on the list and not its contents. The helper maps non-list data to an empty list, and the settings the stand-in serves are not described here. Success at all is the point.

The second case is recovery. It starts with corrupted keys, expects the forged rejection, then sets `CorruptKeys = false` on the same server and fetches again through the same Manager. The second fetch must deliver settings with no failure. This catches an SDK that latches into a rejected state after one forged reply. It also checks that the out parameter is really overwritten on each call. `fetch_settings` assigns `failure = error_seen` from a fresh local every time, so the second call reports null even though the first reported an error code. The test relies on the server reading `CorruptKeys` per reply. That is probably so, since the existing test sets it after `Start`, but it still needs to hold for the recovery test to mean anything.

Downloads come next. The only download test fetches `/files/news.txt`, which exists, and asserts `saved` is true. There is no case where the failure listener is expected to fire. A download that wrote a 404 body to disk and reported success would go unnoticed. I want a test that asks for a name the server certainly does not have and expects failure. A fresh `Guid.NewGuid().ToString("N")` in the name rules out a collision with anything in the files directory.

To keep that test as short as the check-file cases, I move the listener setup into a `download_file(url, local)` helper that mirrors `check_file`. It returns true when the success listener fires and false when the failure listener fires, waiting on a nullable bool exactly as the inline code does now. The existing test then becomes `Assert.True(download_file(url, local))` and keeps every later assertion. That includes the content comparison with files/news.txt and both date checks. No check is loosened. The same lines simply run from one place.

I considered keeping the inline form and copying it into the new tests. Three copies of a seven-line listener dance would drift, though, and the file already settled on a helper per action for settings and file checks. A helper for downloads fits that pattern. Returning `saved.Value` is safe because `run_until` only returns once `saved != null`. If it never becomes non-null, `GameProcess.RunUntil` presumably throws its "timed out" message first.

The temp path expression, `Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N") + ".txt")`, is needed by three tests now. I pull it into a small `temp_path()` beside `run_until`. Each test still owns deleting its file in a `finally`. `File.Delete` on a path that was never created does not throw, because the temp directory exists, so the missing-file test can delete unconditionally.

The last-modified check also has a gap on the remote side. Today it is only asked about a file that exists, and it answers NOT_MODIFIED or MODIFIED depending on the local write time. What it says when the remote file is gone is unspecified here. It might be MODIFIED, might be a failure that `check_file` renders as "failed " plus the error, or might be something else. I do not want to pin one of those without knowing the SDK's contract. I can still pin the one answer that would be clearly wrong. A check against a missing remote file must never report NOT_MODIFIED, because that would tell the game its cached copy is current when the source has disappeared.

That test first downloads the real news file to a local path with `download_file`, so the local copy is fresh and exists. This rules out the local side as the reason the answer differs. It then runs `check_file` against the missing URL with that same local path. Compare two inputs. For the served URL right after a download, the current test already shows `check_file` returns `GCRemoteFileCheck.NOT_MODIFIED`. For the missing URL with the identical local file, the new test requires any answer other than `NOT_MODIFIED`, such as `MODIFIED` or "failed …". `NOT_MODIFIED` is compared as a string with `Assert.NotEqual`, which matches how `check_file` returns its answer and how the existing test compares it with `Assert.Equal`.

For the missing-file download, the current code has no expectation at all. With the new test, a download of `/files/missing-<guid>.txt` must end with `download_file` returning false. If the server answered a missing file with success, or the SDK treated a non-success status as saved, the test fails on `Assert.False`. It fails with a clear assertion rather than a timeout, because either listener ends the wait.

I leave the receipt and network-speed tests alone. Their behaviour under other inputs depends on server rules I cannot read from the calls made here, and guessing them would make brittle tests. The constructor and `Dispose` need no change. Each new test still gets its own server and data directory, and `CorruptKeys` is set per test, so the recovery test cannot leak state into others.

The header comment still describes the flow correctly: an action with listeners, run, then frames until a listener fires. It holds now that the download flow runs through a helper. The comment inside the old download test about the served file matching files/news.txt also stays true. The comments I add sit on the helpers and the new tests. They state that either download listener ends the wait and that a missing remote file must not read as current.

@@ -60,19 +60,41 @@
 	}
 
 	[Fact]
+	public void a_reply_whose_key_matches_delivers_the_settings()
+	{
+		// With the server's own keys, the reply passes the signature check: settings arrive and
+		// no failure is reported.
+		object failure;
+		ArrayList settings = fetch_settings(out failure);
+
+		Assert.Null(failure);
+		Assert.NotNull(settings);
+	}
+
+	[Fact]
+	public void the_settings_arrive_again_once_the_keys_match()
+	{
+		// A forged reply is rejected, but the next correctly signed reply through the same Manager
+		// is accepted: one rejection does not leave the action refusing everything after it.
+		m_server.CorruptKeys = true;
+		object failure;
+		Assert.Null(fetch_settings(out failure));
+		Assert.Equal((object)GCErrorCodes.PossibleForgedResponse, failure);
+
+		m_server.CorruptKeys = false;
+		ArrayList settings = fetch_settings(out failure);
+		Assert.Null(failure);
+		Assert.NotNull(settings);
+	}
+
+	[Fact]
 	public void a_file_is_downloaded_and_checked_against_its_last_modified_date()
 	{
 		// The served file is expected to match files/news.txt beside the test binaries.
 		string url = Manager.ServerBaseUrl + "/files/news.txt";
-		string local = Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		string local = temp_path();
 		try {
-			GCDownloadFile download = new GCDownloadFile { RemoteUrl = url, LocalPath = local };
-			bool? saved = null;
-			download.add_success_listener((action, data) => saved = true);
-			download.add_failure_listener((action, data) => saved = false);
-			download.run_action();
-			run_until(() => saved != null);
-			Assert.True(saved);
+			Assert.True(download_file(url, local));
 			Assert.Equal(System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "files", "news.txt")), System.IO.File.ReadAllText(local));
 
 			// A freshly downloaded file checks as NOT_MODIFIED; giving the local copy an older
@@ -80,6 +102,37 @@
 			Assert.Equal(GCRemoteFileCheck.NOT_MODIFIED, check_file(url, local));
 			System.IO.File.SetLastWriteTimeUtc(local, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 			Assert.Equal(GCRemoteFileCheck.MODIFIED, check_file(url, local));
+		}
+		finally {
+			System.IO.File.Delete(local);
+		}
+	}
+
+	[Fact]
+	public void a_file_missing_from_the_server_fails_to_download()
+	{
+		// No file by this name is served, so the download reports failure rather than success.
+		string url = Manager.ServerBaseUrl + "/files/missing-" + Guid.NewGuid().ToString("N") + ".txt";
+		string local = temp_path();
+		try {
+			Assert.False(download_file(url, local));
+		}
+		finally {
+			System.IO.File.Delete(local);
+		}
+	}
+
+	[Fact]
+	public void a_file_missing_from_the_server_never_checks_as_not_modified()
+	{
+		// The local copy is a fresh download of the real news file, but the checked remote name
+		// does not exist: whatever the check answers, it must not call the local copy current.
+		string served = Manager.ServerBaseUrl + "/files/news.txt";
+		string missing = Manager.ServerBaseUrl + "/files/missing-" + Guid.NewGuid().ToString("N") + ".txt";
+		string local = temp_path();
+		try {
+			Assert.True(download_file(served, local));
+			Assert.NotEqual(GCRemoteFileCheck.NOT_MODIFIED, check_file(missing, local));
 		}
 		finally {
 			System.IO.File.Delete(local);
@@ -130,6 +183,18 @@
 		return settings;
 	}
 
+	private static bool download_file(string url, string local)
+	{
+		GCDownloadFile download = new GCDownloadFile { RemoteUrl = url, LocalPath = local };
+		bool? saved = null;
+		// Either listener ends the wait: success stores true, failure stores false.
+		download.add_success_listener((action, data) => saved = true);
+		download.add_failure_listener((action, data) => saved = false);
+		download.run_action();
+		run_until(() => saved != null);
+		return saved.Value;
+	}
+
 	private static string check_file(string url, string local)
 	{
 		GCRemoteFileCheck check = new GCRemoteFileCheck { RemoteUrl = url, LocalPath = local };
@@ -145,4 +210,7 @@
 
 	// frames of the player loop while the HTTP calls run on their own threads
 	private static void run_until(Func<bool> done) { GameProcess.RunUntil(done, () => "timed out waiting for the SDK"); }
+
+	// a fresh name in the temp directory for one downloaded file; the test using it deletes it
+	private static string temp_path() { return Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N") + ".txt"); }
 }
